A policy definition with a mistake in a registry value description fails to load with an error that doesn't help find the mistake. An item without its value name ends in a bare null reference, and so does a decimal or long decimal without its value attribute. Text that is not a number, or a number too large, gives a generic parse error that doesn't say which element is at fault. These files are large and repetitive, so such input should be rejected as an XML error saying what is wrong and where. Descriptions that load today must load unchanged.

The constructors here trust the XML completely. ValueItem takes node.Attributes["valueName"].InnerText directly, and its comment admits that a missing attribute means a NullReferenceException. Value does the same with the value attribute of decimal and longDecimal and hands the text to long.Parse. All the failures share one fault: the input is wrong, but the exception describes the code's surprise and not the input.

Take an item that has a key but no valueName. Today the indexer returns null and reading InnerText throws NullReferenceException, which looks like a bug in the model. With the new lines the same item gives an XmlException saying that required attribute 'valueName' is missing, followed by the location of the item. Whoever wrote the definition can act on that without a debugger.

Now take a decimal whose value is 0x10, inside an item with valueName Mode. Today long.Parse throws a FormatException that names neither the element nor the item. Afterwards the message quotes '0x10', gives the range that is accepted, and ends in a path whose last steps are /item 'Mode'/value/decimal. A longDecimal of 18446744073709551615 currently throws OverflowException. It gets the same kind of message, and since the range is spelled out, the reader sees that size is the trouble and not spelling.

I considered making that last number load. An unsigned 64-bit value is a reasonable thing to find in a longDecimal, but the parsed number is a long, and callers read it through AsDecimal and mostly cast it to decimal. Wrapping it into a long would turn it into -1 without any warning, which is worse than refusing it. Widening the public type is a separate decision that touches other projects, so here the number stays rejected, only with a clear reason.

XmlException is the natural type, because the document is at fault and System.Xml is already what these constructors work with. It does replace NullReferenceException, FormatException and OverflowException for these inputs, and a caller would notice that. Nobody should be depending on a null reference, but a catch for FormatException around the loading code is conceivable, so that still has to be checked. A handler for SystemException keeps working, since the old types and the new one all derive from it.

A tempting alternative is to skip the bad item or fall back to zero. I don't want that. These values describe what ends up in the registry, and a policy that silently drops one setting or writes 0 in its place is harder to notice than one that refuses to load. The comment on Value already says that a value with no recognized child stays DeleteValue. That is documented behaviour and I leave it alone, because changing it would refuse input that loads now.

The two checks belong in one small internal helper, ValueNodeReader. ReadText fetches a required attribute or throws, and ReadLong builds on it and parses. ValueItem needs the first and both numeric cases need the second, so writing the checks inline would mean repeating the messages three times. Keeping the helper internal leaves the public surface as it is.

The location matters as much as the wording. An XmlNode carries no line number in general, so the helper walks up through the parent elements and builds a path. At each step it adds the first attribute it finds among name, id, valueName and displayName. Bare element names would not be enough, because many items sit under identical parents; displayName is on the list for items whose only distinguishing mark is their caption. The walk ends at the first ancestor that is not an element, so it works for a detached fragment as well as for a complete document.

What is accepted must not shift. long.TryParse with just the text and the out argument follows the same number style and current culture as long.Parse with just the text, so surrounding spaces and a leading minus sign are still allowed. I add no range check for decimal, although negative or very large numbers are doubtful there, because definitions that load today could then stop loading. An empty valueName also still passes, since only the absence of the attribute is an error. The two summaries that describe the old exceptions have to be corrected along with the code.

Tests should pin down the missing valueName, the missing value attribute on both decimal and longDecimal, non-numeric text, and 18446744073709551615. Each should expect XmlException and check that the message contains the attribute name and the identifying name of an enclosing element, rather than the full sentence. On the accepting side, 9223372036854775807, -1 and a number with spaces around it should still come back as the same long values as before.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// key is optional and stays null when absent. valueName is required; without it this
-        /// throws NullReferenceException. Only value children are read.
+        /// throws an XmlException that gives the location of the item. Only value children are read.
         /// </summary>
         public ValueItem(XmlNode node)
         {
@@ -26,7 +26,7 @@
                 _key = attributeKey.InnerText;
             }
 
-            _valueName = node.Attributes["valueName"].InnerText;
+            _valueName = ValueNodeReader.ReadText(node, "valueName");
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// The last recognized child decides the value. With no recognized child the type stays
-        /// DeleteValue, the enum's zero. decimal and longDecimal both go through long.Parse, which
-        /// throws on text that is not a valid long.
+        /// DeleteValue, the enum's zero. decimal and longDecimal both need a value attribute that
+        /// holds a valid long; otherwise this throws an XmlException that gives the location.
         /// </summary>
         public Value(XmlNode node)
         {
@@ -76,11 +76,11 @@
                         break;
                     case "decimal":
                         _type = Type.DecimalValue;
-                        _value = long.Parse(child.Attributes["value"].InnerText);
+                        _value = ValueNodeReader.ReadLong(child, "value");
                         break;
                     case "longDecimal":
                         _type = Type.LongDecimalValue;
-                        _value = long.Parse(child.Attributes["value"].InnerText);
+                        _value = ValueNodeReader.ReadLong(child, "value");
                         break;
                     case "string":
                         _type = Type.StringValue;
@@ -105,6 +105,61 @@
     };
 
 
+
+    /// <summary>
+    /// Reads the attributes a value description cannot do without. Bad input gives an XmlException
+    /// that says what is wrong and where the element sits in the document.
+    /// </summary>
+    internal static class ValueNodeReader
+    {
+        // The first of these present on an element identifies it in a location.
+        private static readonly string[] _identifyingAttributes = { "name", "id", "valueName", "displayName" };
+
+        public static string ReadText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format("Required attribute '{0}' is missing at {1}.",
+                    attributeName, DescribeLocation(node)));
+            }
+
+            return attribute.InnerText;
+        }
+
+        public static long ReadLong(XmlNode node, string attributeName)
+        {
+            string text = ReadText(node, attributeName);
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                throw new XmlException(String.Format("Attribute '{0}' has value '{1}', which is not a whole number from {2} to {3}, at {4}.",
+                    attributeName, text, long.MinValue, long.MaxValue, DescribeLocation(node)));
+            }
+
+            return number;
+        }
+
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = String.Empty;
+            for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                string step = node.Name;
+                foreach (string attributeName in _identifyingAttributes)
+                {
+                    XmlAttribute attribute = node.Attributes[attributeName];
+                    if (attribute != null)
+                    {
+                        step += " '" + attribute.InnerText + "'";
+                        break;
+                    }
+                }
+                location = "/" + step + location;
+            }
+            return location;
+        }
+    }
 
     public class ValueList : List<ValueItem>
     {
